The exemption code summary report only gives counts page by page. Anyone who wants to know how many redactions in the whole document share a description and set of exemption codes has to add up the page rows by hand, and for long documents that is slow and easy to get wrong. The CSV should end with a document-wide totals section: one set of rows per group, using the same columns, with "Total" in the Page column and the count summed over every page. The existing page rows, and the header, should stay exactly as they are.

Today, for each page from 1 to `PageCount`, the per-document `WriteCsv` fetches the page's redactions, groups them with `GetRedactionCounts` and writes them with `WriteCsvPage`. The grouping is done with `GetUniqueRedaction`, keyed by the string from `MakeID`. Each group gets one representative redaction, and `counts` maps that representative to the group's size. Once the loop reaches the last page, nothing more is written. The report does what its name says page by page, but never summarises.

The reason a document-wide figure cannot just fall out of the existing data is how the representatives are chosen. `GetRedactionCounts` builds a fresh `uniqueRedactions` dictionary for each call, so the representative of the "Name, X" group on page 1 is a different object from the one on page 3. The counts dictionaries for different pages therefore share no keys, even for the same group. Summing across pages means matching groups again by ID, not by object.

I want a running total, fed from each page's `counts` after that page is written. For every entry, the page's representative goes through `GetUniqueRedaction` again, this time against one document-wide `Dictionary<string, ReportingRedaction>`. That gives a document-wide representative, which is the first redaction of the group anywhere in the document. Its entry in a document-wide `Dictionary<ReportingRedaction, int>` then grows by the page count rather than by one. Reusing `GetUniqueRedaction` and `MakeID` means the totals group exactly as the page rows do, with the same `Description`-plus-code-descriptions rule and the same order sensitivity. A total can never merge two groups that the page rows kept apart, or split one they merged. I put this merge in its own private method, `AddToTotals`, called once per page inside the loop.

I looked at simpler shapes first. One is to collect all redactions from every page into one list and pass it to `GetRedactionCounts`. That would work, but it groups everything a second time from scratch. Reusing the page counts costs one lookup per group per page. Another is a separate report type for totals. That would copy the whole grouping and row-writing path, and it would force a user to produce two files for one document. A third is an extra "Total" column on every page row. That changes the shape of every existing row and the header, and the task asks for those to stay as they are.

For order, I don't want the totals section to depend on how a `Dictionary` happens to enumerate. I keep a `List<ReportingRedaction>` of document-wide representatives in the order their groups first appear, and write totals in that order. Within a page, first appearance still follows the enumeration of that page's `counts`, as the page rows already do. So the totals section probably lists groups in the order a reader first meets them in the page rows above it.

Writing the totals needs one real change to the row-writing path. `WriteCsvRedaction` and `WriteCsvRow` take an `int pageNum`, and `WriteCsvRow` turns it into text with `pageNum.ToString()`. A totals row has no page number. I change both to take a `string pageLabel`, and `WriteCsvRow` writes it as given when `redaction` is not null. `WriteCsvPage` keeps its `int pageNum` and passes `pageNum.ToString()`, so each page row gets exactly the same text as before. The totals writer passes a fixed label, held in a private static readonly string alongside the class's other static fields. All of these methods are private, so nothing outside the class depends on the old signatures.

The rest of `WriteCsvRedaction` is unchanged. A group with no exemption codes still gets one row with blank code columns. A group with several codes still writes the page label, description and count only on its first row, because the loop sets `redaction` to null after that row. In `WriteCsvRow`, the page column is still an empty string on those continuation rows, so totals rows follow the same layout as page rows. The comment about codes X and Y "on page 2" is still accurate, since a page row's label is the page number as text.

Take a document with two pages. Page 1 has two redactions described Name with code X and one described Address with code Y. Page 2 has one Name with code X. Today the rows after the header are "1, Name, 2, X, …", "1, Address, 1, Y, …" and "2, Name, 1, X, …", and the file ends there. With the change, those three rows come out unchanged. If the page-1 dictionary yields its groups in insertion order, they are followed by "Total, Name, 3, X, …" and "Total, Address, 1, Y, …". The Name total is 2 from page 1 plus 1 from page 2.

Now take one group with two codes. Page 2 has three redactions described Name with codes X then Y, and no other page has redactions. Today that gives "2, Name, 3, X, …" and then a row with three blank fields before Y. After the change, those two rows are followed by "Total, Name, 3, X, …" and a matching continuation row for Y. For a one-page document the totals repeat the page rows. I accept that rather than special-case it, because consumers get a totals section they can always rely on.

Description handling needs a thought. Rows show `SanitisedDescription` and grouping uses `Description`. The totals row shows the sanitised description of the document-wide representative, which is the first redaction in the group across the whole document. That matches the page rows, which show the sanitised description of the first redaction of the group on that page. Because the group shares one `Description`, the sanitised text is probably the same either way.

Edge cases. A document with no pages, or with no redactions on any page, never adds anything to the running totals. The totals writer then loops over an empty list and writes nothing, so such a report is still just the header, as today. A page whose `GetRedactions` returns an empty collection gives an empty `counts`, which adds nothing to the totals. `AddDocument` still refuses a second document, so there is only one totals section, inside the per-document `WriteCsv`. The outer `WriteCsv`, which writes the header and loops over `documentsByReportFile.Values`, does not change.

The user-visible difference is the new trailing rows, with "Total" in a column that has only held page numbers so far. A downstream reader that parses the Page column as an integer would now meet a non-numeric value. That is the price of keeping the same five columns, and it is what the task asks for. Blank continuation rows in the totals section behave exactly like those in the page sections. The header comment at the top of the file describes the flow of `WriteCsv`, so I extend it to mention the totals, and I extend the comment in the per-document `WriteCsv` the same way.

The existing test only writes an `ExemptionCodeSummaryReport` as CSV. That call still compiles and still produces a valid report, now with any totals rows at the end. Tests should pin down the following. The same group on two pages gives a totals row whose count is the sum. Two groups that differ only in code order stay separate in the totals, as they are on the page. A group with two codes gives a totals row plus a continuation row with blank Page, Redaction and Count fields. A document with no redactions gives only the header. Page rows are identical to what they were before.

I considered emitting a blank separator line before the totals. I don't know how `CsvWriter.WriteLine` behaves with no values, so I leave that out and rely on the "Total" label to mark the section.

@@ -2,7 +2,10 @@
  * Builds a CSV summary for one document that lists, page by page, how many redactions share each
  * description and set of exemption codes. WriteCsv writes the header, then for each page from 1 to
  * PageCount groups that page's redactions with GetRedactionCounts and writes the groups with
- * WriteCsvPage. AddDocument refuses a second document, and HTML output throws.
+ * WriteCsvPage. The page groups are merged into document-wide totals by AddToTotals, and once the
+ * last page is written WriteCsvTotals writes one more set of rows whose Page column reads "Total"
+ * and whose counts cover the whole document. AddDocument refuses a second document, and HTML
+ * output throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 		internal static readonly ReportFormat DefaultFormat = Formats[0];
 		internal static readonly bool MultiDocument = false;
 
+		/// <summary>
+		/// Text written in the Page column of the rows that give whole-document totals.
+		/// </summary>
+		private static readonly string TotalPageLabel = "Total";
+
 
 		public override void AddDocument(string reportExtractFilePath, string redactedFilePath)
 		{
@@ -55,12 +63,21 @@
 		private void WriteCsv(CsvWriter writer, ReportingDocument document)
 		{
 			// Pages with no redactions produce no rows, because their counts dictionary is empty.
+			// Each page's groups are also folded into document-wide totals, which are written
+			// after the last page so that a reader need not add up the page counts by hand.
+			Dictionary<string, ReportingRedaction> totalRedactions = new Dictionary<string, ReportingRedaction>();
+			Dictionary<ReportingRedaction, int> totalCounts = new Dictionary<ReportingRedaction, int>();
+			List<ReportingRedaction> totalOrder = new List<ReportingRedaction>();
+
 			for (int i = 1; i <= document.PageCount; i++)
 			{
 				ICollection<ReportingRedaction> redactions = document.GetRedactions(i);
 				Dictionary<ReportingRedaction, int> counts = GetRedactionCounts(redactions);
 				WriteCsvPage(writer, i, counts);
-			}
+				AddToTotals(counts, totalRedactions, totalCounts, totalOrder);
+			}
+
+			WriteCsvTotals(writer, totalCounts, totalOrder);
 		}
 
 
@@ -91,6 +108,50 @@
 		}
 
 
+		/// <summary>
+		/// Adds one page's group counts to the running totals for the whole document.
+		/// </summary>
+		/// <param name="counts">The page's counts, as returned by GetRedactionCounts.</param>
+		/// <param name="totalRedactions">Document-wide representative redactions, by ID.</param>
+		/// <param name="totalCounts">Document-wide count for each representative redaction.</param>
+		/// <param name="totalOrder">Representative redactions in the order their groups first appear.</param>
+		private void AddToTotals(Dictionary<ReportingRedaction, int> counts,
+			Dictionary<string, ReportingRedaction> totalRedactions,
+			Dictionary<ReportingRedaction, int> totalCounts,
+			List<ReportingRedaction> totalOrder)
+		{
+			// A page's representative is only the first of its group on that page, so it is matched
+			// by ID against the document-wide representatives rather than used as a key directly.
+			// The same group on pages 1 and 3 with counts 2 and 1 ends up as one entry with count 3.
+			foreach (KeyValuePair<ReportingRedaction, int> pageCount in counts)
+			{
+				ReportingRedaction uniqueRedaction = GetUniqueRedaction(pageCount.Key, totalRedactions);
+				if (!totalCounts.ContainsKey(uniqueRedaction))
+				{
+					totalCounts.Add(uniqueRedaction, 0);
+					totalOrder.Add(uniqueRedaction);
+				}
+				totalCounts[uniqueRedaction] += pageCount.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one set of rows per group found anywhere in the document, with its total count.
+		/// </summary>
+		/// <param name="writer">The writer to write to.</param>
+		/// <param name="totalCounts">Document-wide count for each representative redaction.</param>
+		/// <param name="totalOrder">Representative redactions in the order their groups first appear.</param>
+		private void WriteCsvTotals(CsvWriter writer, Dictionary<ReportingRedaction, int> totalCounts, List<ReportingRedaction> totalOrder)
+		{
+			// A document with no redactions has no groups, so no total rows are written either.
+			foreach (ReportingRedaction redaction in totalOrder)
+			{
+				WriteCsvRedaction(writer, TotalPageLabel, redaction, totalCounts[redaction]);
+			}
+		}
+
+
 		private ReportingRedaction GetUniqueRedaction(ReportingRedaction redaction, Dictionary<string, ReportingRedaction> uniqueRedactions)
 		{
 			// The first redaction with a given ID is stored and returned for all later ones, so it
@@ -123,18 +184,19 @@
 		{
 			foreach (ReportingRedaction redaction in counts.Keys)
 			{
-				WriteCsvRedaction(writer, pageNum, redaction, counts[redaction]);
-			}
-		}
-
-
-		private void WriteCsvRedaction(CsvWriter writer, int pageNum, ReportingRedaction redaction, int count)
-		{
+				WriteCsvRedaction(writer, pageNum.ToString(), redaction, counts[redaction]);
+			}
+		}
+
+
+		private void WriteCsvRedaction(CsvWriter writer, string pageLabel, ReportingRedaction redaction, int count)
+		{
+			// pageLabel is the page number as text for page rows, or TotalPageLabel for totals.
 			// A redaction without codes still gets one row, with the code and code-description
 			// columns left blank.
 			if (redaction.ExemptionCodes.Count == 0)
 			{
-				WriteCsvRow(writer, pageNum, redaction, count, null);
+				WriteCsvRow(writer, pageLabel, redaction, count, null);
 				return;
 			}
 
@@ -142,7 +204,7 @@
 			// and X's description, then a row whose first three fields are blank before Y.
 			foreach (ExemptionCode exemptionCode in redaction.ExemptionCodes)
 			{
-				WriteCsvRow(writer, pageNum, redaction, count, exemptionCode);
+				WriteCsvRow(writer, pageLabel, redaction, count, exemptionCode);
 				// Only the first row of a redaction shows its page, description and count.
 				redaction = null;
 			}
@@ -160,11 +222,11 @@
 		}
 
 
-		private void WriteCsvRow(CsvWriter writer, int pageNum, ReportingRedaction redaction, int count, ExemptionCode exemptionCode)
+		private void WriteCsvRow(CsvWriter writer, string pageLabel, ReportingRedaction redaction, int count, ExemptionCode exemptionCode)
 		{
 			// Empty strings are passed rather than null, so CsvWriter writes each blank field as
 			// two quote characters.
-			string page = redaction == null ? "" : pageNum.ToString();
+			string page = redaction == null ? "" : pageLabel;
 			// Rows show SanitisedDescription, while grouping in MakeID uses Description.
 			string description = redaction == null ? "" : redaction.SanitisedDescription;
 			string countText = redaction == null ? "" : count.ToString();
